The major tick mark selection for a chart axis can come back as 0 even though the chart set holds a real tick value. This happens when an earlier chart group is present but has no axis set, or has an axis set with no tick item: the later groups are then never looked at. The selection should come from the first group, in the existing order, that actually carries the tick item, including when the stored value is 0. When no group carries it, the result should stay 0. Otherwise the user sees the wrong tick mark entry selected.

The lookup walks three nested groups in the Axis chart set, 40966, then 40967, then 40968, chained with else if. The condition on each branch only asks whether the group exists. Whether that group contains axis set 40961, and whether that axis set contains the tick item 40966, is checked inside the branch, when the choice of group has already been made. If either inner check fails, nData keeps its initial 0 and the other groups are skipped.

So the cause is that the choice rests on the wrong question. Being present is not the same as being able to answer. The existing comment states that 40967 is never read when both groups exist, which is reasonable when 40966 has a tick value, but not when it is an empty shell. The 0 that comes out is also misleading, because a stored tick value of 0 gives exactly the same result, so whoever receives it has no way to tell that a value was missed.

Take a chart set where group 40966 exists without axis set 40961, and group 40967 has an axis set whose tick item is 3. Today the first branch runs, the inner check fails, nData stays 0 and the method returns 0. With the new logic the first group reports that it found nothing, the second group is opened, and the method returns 3. The same holds if 40966 has an axis set but that set lacks the tick item.

The tempting shortcut is to keep searching while nData is still 0, but that breaks a legitimate case. Suppose 40966 stores a tick of 0 and 40967 stores 2. Today the answer is 0, and it has to remain 0, because the first group did supply a value. Testing nData would wrongly move on and return 2. I therefore track whether an item was read in a separate bFound flag and let only that flag end the search.

The three branches repeat the same axis-set reading, differing only in the variable for the group. Each copy would need to record that it found the item, which makes three chances to forget it. I prefer to move that part into one small private method, ReadMajorTick, that takes the group set, fills nData when the item is there and returns whether it was. I leave the opening and disposing of each group where it is, since only the inner read and the conditions between groups need to differ. A loop over the three identifiers would also work, but it would rewrite the group handling without any benefit to the fix.

Disposal needs some care because more than one group can now be opened in a single call. Each group is still disposed at the end of its own block, before the next condition is evaluated, so two groups are never held open together. Inside the helper the axis set is disposed after the read and before returning, which keeps the present order of axis set, then group, then chart set. When the group has no axis set, the helper returns before obtaining anything, so there is nothing to release.

The order of preference does not move. If 40966 and 40967 both carry a tick item, 40966 still wins and the others are not opened. If only one group exists, the result is what it is now. If no group carries the item, nData is never assigned and 0 is still returned; I keep that fallback deliberately, since turning it into -1 would be a different decision affecting charts that work the same way today. The only visible difference is for a chart set where an earlier group lacks the item and a later one has it.

Two comments become false and have to follow the code. The summary at the top says the first present group decides, and the one above the branches says only one of them runs. Both should describe a search that stops at the first group carrying the tick item. It is also worth keeping in mind that 40966 serves both as a group identifier in the chart set and as the tick item in the axis set, so the helper must query it on the axis set only.

A test should pin down an empty first group followed by a populated second one, and an axis set without the tick item followed by a populated third group. It should also cover a stored 0 in the first group with a nonzero value later, which guards the flag, and two populated groups, which guards the order. A last case with no tick item anywhere should still expect 0.

@@ -1,9 +1,9 @@
 /*
  * Returns the major tick mark entry for the chart's axis, looked up in the Axis chart set. That
- * set may hold one of three nested groups, and they are tried in a fixed order so the first
- * present group decides. Inside the group the axis set is read, and each set is disposed after its
- * value is taken. A missing frame, helper or chart set gives -1, while a missing group, axis set
- * or tick item gives 0.
+ * set may hold any of three nested groups, and they are tried in a fixed order. The first group
+ * whose axis set carries the tick item decides, and a group without it is passed over. Each set is
+ * disposed after its value is taken. A missing frame, helper or chart set gives -1, while 0 is
+ * returned when no group carries the tick item.
  */
 using HslAppModule;
 using TalretecParameterSetModule;
@@ -25,48 +25,26 @@
                 return -1;
 
             int nData = 0;
-            // Only one branch runs. If groups 40966 and 40967 both exist, 40967 is never read.
+            // A stored 0 is a real value, so the flag and not nData tells when to stop searching.
+            bool bFound = false;
             if(chartSet.ItemExist(40966))
             {
                 TalretecParameterSet pSetLine = chartSet.GetItemSet(40966);
-                if (pSetLine.ItemExist(40961))
-                {
-                    TalretecParameterSet pSetAxis = pSetLine.GetItemSet(40961);
-                    if (pSetAxis.ItemExist(40966))
-                        nData = pSetAxis.GetUInt(40966);
-                    // The axis set is disposed inside its own guard, before its parent group and
-                    // then the chart set.
-                    pSetAxis.Dispose();
-                    pSetAxis = null;
-                }
+                bFound = ReadMajorTick(pSetLine, ref nData);
                 pSetLine.Dispose();
                 pSetLine = null;
             }
-            else if(chartSet.ItemExist(40967))
+            if(!bFound && chartSet.ItemExist(40967))
             {
                 TalretecParameterSet pSetScatter = chartSet.GetItemSet(40967);
-                if (pSetScatter.ItemExist(40961))
-                {
-                    TalretecParameterSet pSetAxis = pSetScatter.GetItemSet(40961);
-                    if (pSetAxis.ItemExist(40966))
-                        nData = pSetAxis.GetUInt(40966);
-                    pSetAxis.Dispose();
-                    pSetAxis = null;
-                }
+                bFound = ReadMajorTick(pSetScatter, ref nData);
                 pSetScatter.Dispose();
                 pSetScatter = null;
             }
-            else if(chartSet.ItemExist(40968))
+            if(!bFound && chartSet.ItemExist(40968))
             {
                 TalretecParameterSet pSetBubble = chartSet.GetItemSet(40968);
-                if (pSetBubble.ItemExist(40961))
-                {
-                    TalretecParameterSet pSetAxis = pSetBubble.GetItemSet(40961);
-                    if (pSetAxis.ItemExist(40966))
-                        nData = pSetAxis.GetUInt(40966);
-                    pSetAxis.Dispose();
-                    pSetAxis = null;
-                }
+                ReadMajorTick(pSetBubble, ref nData);
                 pSetBubble.Dispose();
                 pSetBubble = null;
             }
@@ -75,5 +53,22 @@
 
             return nData;
         }
+
+        // Reads the tick item from the axis set of one group. Returns false and leaves nData alone
+        // when the group has no axis set or the axis set has no tick item.
+        private static bool ReadMajorTick(TalretecParameterSet pSetGroup, ref int nData)
+        {
+            if (!pSetGroup.ItemExist(40961))
+                return false;
+
+            TalretecParameterSet pSetAxis = pSetGroup.GetItemSet(40961);
+            bool bExist = pSetAxis.ItemExist(40966);
+            if (bExist)
+                nData = pSetAxis.GetUInt(40966);
+            // The axis set is disposed here, before the caller disposes its parent group.
+            pSetAxis.Dispose();
+            pSetAxis = null;
+            return bExist;
+        }
     }
 }
